The customer picker can only be used with the mouse. Once the result list appears there is no way to move through it, pick an entry or close it from the keyboard. Someone who types "smi" has to reach for the mouse to choose a customer, and a list they don't want stays open until they clear the field.

The arrow keys should move a visible highlight through the results and wrap at either end. Enter should pick the highlighted customer. Escape should close the list without losing the typed text, and ArrowDown should bring the list back. Hovering with the mouse should move the same highlight.

Today the input has only an `oninput` handler, `OnCustomerSearchInput`. Each row of the dropdown has only an `onclick` that calls `SelectCustomer(customer)`. Nothing listens for keys. ArrowDown and ArrowUp only move the caret inside the text box, and Enter and Escape do nothing. The only ways to close the list are to pick a row with the mouse, press the clear button (which calls `SelectCustomer(null)` and also wipes the text), or empty the field so that `DoCustomerSearch` nulls `loadCustomersTask`. For a typeahead that people use all the time, not being able to pick a result from the keyboard is the biggest missing piece.

The component needs one more piece of state, the index of the highlighted row. I keep it as `highlightedIndex` with -1 meaning "nothing highlighted". An index into `availableCustomers` is enough because the list only changes in a few places, and each of them can reset the index. Storing the highlighted `Customer` object would also work. But `availableCustomers` is replaced wholesale when results arrive, so a stored object would just go stale. The index is also exactly what the renderer needs to compare against.

The points where the list changes are easy to find. `OnCustomerSearchInput` changes the text, and old results stay on screen until the debounced search comes back, so the highlight has to reset there. Otherwise Enter could pick a row from results that no longer match what was typed. `DoCustomerSearch` clears the list on empty text and assigns `availableCustomers = result` for the newest search, and both branches reset the index. `SelectCustomer` clears the list and resets it too. With these resets, any index that is not -1 points at a row that is actually on screen.

The key handling goes into a new `OnCustomerSearchKeyDown`, wired through `onkeydown` with `KeyboardEventArgs`. That type comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. It switches on `e.Key`. To decide whether arrows and Enter apply, I add a `customerListOpen` property: true only when `loadCustomersTask` has completed and `availableCustomers` is not empty. The renderer already treats these as three separate states: no task, a pending task with the loader, and a completed task that shows either results or "No customers found". Only the last state with results has rows to move through, so the keys do nothing while the loader spins or the empty message shows.

For ArrowDown I use `(highlightedIndex + 1) % availableCustomers.Count`. From -1 it lands on 0, and from the last row it wraps to 0. ArrowUp goes from 0, or from -1, to `Count - 1`, and otherwise steps back by one. Take three results. Under the present lines, ArrowDown twice then Enter leaves the list as it is and selects nothing. Under the new lines, the first ArrowDown sets the index to 0, the second to 1, and Enter calls `SelectCustomer(availableCustomers[1])`. The second customer then fills the box, the field turns `bg-success-subtle`, and `OnChange` fires exactly as if it had been clicked. Starting fresh with three results, a single ArrowUp lands on index 2, the last row.

Enter does nothing unless a row is highlighted. I considered having Enter pick the first row when nothing is highlighted. But that would silently pick a customer for someone who only meant to confirm what they typed, and a filter like this one defaults to "All Customers", so picking nothing is the safer default. The handler also checks the index against `availableCustomers.Count` before indexing. The resets should make that check redundant, but it costs nothing.

Escape needs more care because of the debounce. `OnCustomerSearchInput` schedules a `Task.Delay` continuation that searches only if `DateTime.Now - lastCustomerSearchInput` is at least the delay. If Escape only cleared the list, a keystroke made just before it would still fire its search a moment later and reopen the dropdown. Escape therefore also restamps `lastCustomerSearchInput`. With the default 400 ms, a key at 0 ms and Escape at 200 ms mean the check at 400 ms sees 200 ms and skips. That is the same mechanism the comment in `OnCustomerSearchInput` describes, reused to cancel a search. A search already in flight is handled by the existing guard `loadCustomersTask == taskInstance`: Escape nulls `loadCustomersTask`, so the late result is dropped. Escape leaves `customerSearchString` and `selectedCustomer` alone. Closing the list is not a pick and not a clear, so `OnChange` does not fire.

Once Escape can close the list, the user needs a way to reopen it without retyping. ArrowDown does this: when no task exists and the text is not empty, it restamps `lastCustomerSearchInput` and calls `DoCustomerSearch` directly. The restamp matters for the same reason as with Escape. If a debounce is still pending, the direct search replaces it instead of running a second identical query. Calling `DoCustomerSearch` from the render context is safe. It already re-renders through `InvokeAsync`, and the discard `_ =` matches how the debounce continuation calls it.

The mouse and the keyboard should agree on one highlight, or the list could show two different rows as "current". So each row gets an `onmouseover` that sets `highlightedIndex` to that row's index. That means the `foreach` becomes an indexed `for` loop. It copies `i` into a loop-local `index` and reads `customer` from the list, so each lambda captures its own values. For the highlight style I use the Bootstrap utility `bg-primary-subtle`, added to `AutoCompleteItem` on the matching row. The input already uses `bg-success-subtle` to mark a pick, so this keeps the same visual language and needs no new stylesheet rule. `mouseover` also fires when the pointer crosses the inner spans, which causes a few extra renders of a short list. That is acceptable.

Adding the `onkeydown` attribute and the row's `onmouseover` means the hand-written sequence numbers have to shift. The render tree diff relies on each position having a stable, increasing number in source order, so wedging in a duplicate or an out-of-order value is not an option. The input attributes move to 8–10, the dropdown to 11–26 and the clear button to 27–30. The markup and parameters they carry stay exactly as they are. "No customers found" still renders the same way, and the startup test that waits for that text depends on it.

I am not preventing the browser's default for the arrow keys. Blazor can only prevent it unconditionally for every key, and doing that would block typing altogether. So ArrowUp and ArrowDown may still move the caret to the start or end of the single-line input while they move the highlight. That is harmless. The input is not inside a form, so Enter should not submit anything, though any host page that wraps the component in a form would still need checking.

One comment becomes inaccurate. The summary on `customerSearchClass` says any keystroke clears the pick. Only a change to the text does that, through `oninput`. Arrow keys, Enter and Escape do not, and now that those keys do something, the comment should say so.

A test should pin down the following. Three results, ArrowDown twice and Enter raise `OnChange` with the second customer. ArrowUp from no highlight goes to the last row, and ArrowDown from the last row goes back to the first. Enter with no highlight raises nothing. Escape removes the `AutoCompleteList` element but keeps the typed text. ArrowDown afterwards runs a search and shows the list again. A search pending when Escape is pressed does not reopen the list. Finally, typing after moving the highlight resets it, so Enter right after new results arrive picks nothing.

@@ -21,6 +21,7 @@
 	private Task? loadCustomersTask			= null;
 	private List<Customer> availableCustomers= new List<Customer>();
 	private Customer? selectedCustomer		= null;
+	private int highlightedIndex			= -1;
 
 
 	/**
@@ -36,37 +37,42 @@
 		builder.AddAttribute(5, "id", "CustomerSelect");
 		builder.AddAttribute(6, "value", customerSearchString);
 		builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCustomerSearchInput));
-		builder.AddAttribute(8, "autocomplete", "off");
-		builder.AddAttribute(9, "placeholder", "All Customers");
+		builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCustomerSearchKeyDown));
+		builder.AddAttribute(9, "autocomplete", "off");
+		builder.AddAttribute(10, "placeholder", "All Customers");
 		builder.CloseElement();
 
 		// A null task means no dropdown at all. A pending task shows the loader. A completed task
 		// shows the results or "No customers found".
 		if (loadCustomersTask != null)
 		{
-			builder.OpenElement(10, "div");
-			builder.AddAttribute(11, "class", "AutoCompleteList");
+			builder.OpenElement(11, "div");
+			builder.AddAttribute(12, "class", "AutoCompleteList");
 			if (loadCustomersTask.IsCompleted)
 			{
 				if (availableCustomers.Count == 0)
 				{
-					builder.AddMarkupContent(12, "<div class=\"alert alert-secondary\">\r\n\t\t\t\t\t\tNo customers found\r\n\t\t\t\t\t</div>");
+					builder.AddMarkupContent(13, "<div class=\"alert alert-secondary\">\r\n\t\t\t\t\t\tNo customers found\r\n\t\t\t\t\t</div>");
 				}
 				else
 				{
-					foreach (var customer in availableCustomers)
+					// Rows are indexed so the keyboard highlight and the mouse agree on one row.
+					for (int i = 0; i < availableCustomers.Count; i++)
 					{
-						builder.OpenElement(13, "div");
-						builder.AddAttribute(14, "class", "AutoCompleteItem");
-						builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer)));
-						builder.OpenElement(16, "span");
-						builder.AddAttribute(17, "class", "Code");
-						builder.AddContent(18, customer.CustomerCode);
+						var customer = availableCustomers[i];
+						int index = i;
+						builder.OpenElement(14, "div");
+						builder.AddAttribute(15, "class", "AutoCompleteItem" + (index == highlightedIndex ? " bg-primary-subtle" : ""));
+						builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(customer)));
+						builder.AddAttribute(17, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { highlightedIndex = index; }));
+						builder.OpenElement(18, "span");
+						builder.AddAttribute(19, "class", "Code");
+						builder.AddContent(20, customer.CustomerCode);
 						builder.CloseElement();
-						builder.AddMarkupContent(19, "\r\n\t\t\t\t\t\t\t");
-						builder.OpenElement(20, "span");
-						builder.AddAttribute(21, "class", "Name");
-						builder.AddContent(22, customer.Name);
+						builder.AddMarkupContent(21, "\r\n\t\t\t\t\t\t\t");
+						builder.OpenElement(22, "span");
+						builder.AddAttribute(23, "class", "Name");
+						builder.AddContent(24, customer.Name);
 						builder.CloseElement();
 						builder.CloseElement();
 					}
@@ -74,17 +80,17 @@
 			}
 			else
 			{
-				builder.OpenComponent<Loader>(23);
-				builder.AddComponentParameter(24, "Text", "Searching...");
+				builder.OpenComponent<Loader>(25);
+				builder.AddComponentParameter(26, "Text", "Searching...");
 				builder.CloseComponent();
 			}
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(25, "button");
-		builder.AddAttribute(26, "class", "btn btn-outline-secondary");
-		builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(null)));
-		builder.AddMarkupContent(28, "<i class=\"bi bi-x\"></i>");
+		builder.OpenElement(27, "button");
+		builder.AddAttribute(28, "class", "btn btn-outline-secondary");
+		builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCustomer(null)));
+		builder.AddMarkupContent(30, "<i class=\"bi bi-x\"></i>");
 		builder.CloseElement();
 		builder.CloseElement();
 	}
@@ -94,7 +100,12 @@
 	 */
 	private bool loadingCustomers => loadCustomersTask?.IsCompleted == false;
 	/// <summary>
-	/// The input is highlighted only while a customer is picked, and any keystroke clears the pick.
+	/// True while finished results are on screen, the only time the arrow keys and Enter act on the list.
+	/// </summary>
+	private bool customerListOpen => loadCustomersTask?.IsCompleted == true && availableCustomers.Count > 0;
+	/// <summary>
+	/// The input is highlighted only while a customer is picked, and any change to the text clears
+	/// the pick. Arrow keys, Enter and Escape do not.
 	/// </summary>
 	private string customerSearchClass => selectedCustomer != null ? "bg-success-subtle" : ""; 
 
@@ -105,6 +116,7 @@
 	{
 		customerSearchString = e.Value?.ToString() ?? "";
 		selectedCustomer = null;
+		highlightedIndex = -1;
 		lastCustomerSearchInput = DateTime.Now;
 		// Debounce: every keystroke restamps lastCustomerSearchInput, and a search runs only if no
 		// newer keystroke arrived within the delay. With 400 ms and keys at 0 and 300 ms, the
@@ -122,12 +134,53 @@
 			});
 	}
 
+	private void OnCustomerSearchKeyDown(KeyboardEventArgs e)
+	{
+		switch (e.Key)
+		{
+			case "ArrowDown":
+				if (customerListOpen)
+				{
+					highlightedIndex = (highlightedIndex + 1) % availableCustomers.Count;
+				}
+				else if (loadCustomersTask == null && !string.IsNullOrEmpty(customerSearchString))
+				{
+					// Reopen a list closed with Escape without waiting for the debounce. Restamping
+					// the input time keeps a pending debounced search from running a second time.
+					lastCustomerSearchInput = DateTime.Now;
+					_ = DoCustomerSearch();
+				}
+				break;
+			case "ArrowUp":
+				if (customerListOpen)
+				{
+					highlightedIndex = highlightedIndex <= 0 ? availableCustomers.Count - 1 : highlightedIndex - 1;
+				}
+				break;
+			case "Enter":
+				if (customerListOpen && highlightedIndex >= 0 && highlightedIndex < availableCustomers.Count)
+				{
+					SelectCustomer(availableCustomers[highlightedIndex]);
+				}
+				break;
+			case "Escape":
+				// Restamping the input time also cancels a debounced search that has not fired yet,
+				// and nulling the task drops the result of one already in flight. The text stays.
+				lastCustomerSearchInput = DateTime.Now;
+				loadCustomersTask = null;
+				availableCustomers.Clear();
+				highlightedIndex = -1;
+				break;
+		}
+	}
+
 	private async Task DoCustomerSearch()
 	{
 		// Empty text hides the dropdown instead of querying the server.
 		if (string.IsNullOrEmpty(customerSearchString))
 		{
 			availableCustomers.Clear();
+			highlightedIndex = -1;
 			loadCustomersTask = null;
 			await InvokeAsync(StateHasChanged);
 			return;
@@ -142,6 +195,7 @@
 		if (loadCustomersTask == taskInstance)
 		{
 			availableCustomers = result;
+			highlightedIndex = -1;
 			StateHasChanged();
 		}
 	}
@@ -165,6 +219,7 @@
 		customerSearchString = customer?.Name ?? "";
 		loadCustomersTask = null;
 		availableCustomers.Clear();
+		highlightedIndex = -1;
 		OnChange.InvokeAsync(customer);
 	}
 }
